The rule that places a box's pose into its renderer core is written out in full twice, once for updating every box and once for updating one. The notifications that follow a move or a turn of the arrangement, or a change to its list of boxes, are repeated in the same way. A correction made to one version can easily miss the other, and boxes would then land differently depending on what triggered the update. Each of these rules should exist once, with the same poses, events and event order that callers get today.

The heart of this class is the mapping from a box's own Start and Finish to the Position and Orientation of its core. Today UpdateAllBoxes contains that mapping inside its loop, and UpdateBox contains it again for a single index. Both build a Point3 from Start, push it through egRotationCompensation.Forward, build a frame from Finish, multiply it with Inverse and turn the product back into Euler angles. Apart from the index variable, some comments and the name newOrientation1, the two bodies say the same thing.

That is a real hazard because the two versions serve different triggers. Setting Position or Extent goes through UpdateAllBoxes, while AddBox and a change on one box go through UpdateBox. If somebody adjusts the multiplication order or the way the point is transformed in just one of them, a freshly added box sits correctly until the arrangement is moved, and then jumps. The compiler cannot notice such a split, and the existing comment in UpdateBox, which calls it the same mapping as one pass of UpdateAllBoxes, is a promise kept only by hand.

The natural direction is for the loop to call the single-box method. UpdateBox already takes exactly the index the loop has and returns nothing, so UpdateAllBoxes can keep its bound on boxCores.Count and simply call UpdateBox(a). The opposite direction, having a single-box change run the whole loop, would also leave one mapping, but it would rewrite every core whenever one box moves, which is more work and more core writes than happen today.

Take the simplest case already described in the comments: the chain leaves points unchanged and a box has Start (1, 0, 0). Under the present loop, posVector is (1, 0, 0), Forward returns (1, 0, 0), and the core's Position becomes (1, 0, 0). Under the new code the loop hands the index to UpdateBox, which passes the same point to the same Forward and writes the same Vector3. The orientation goes through the same FromEulerAngles, Multiply and ToEulerAngles calls, with Inverse still the left operand.

Mismatched list lengths deserve a moment, since the loop counts cores but reads boxes. With three cores and two boxes, the present loop writes cores 0 and 1 and then throws on boxes[2]. The new loop also writes 0 and 1, and UpdateBox(2) reads boxes[2] first and throws there too. With more boxes than cores, the loop still ends at the last core. I keep the comment about equal lengths and only reword it so that it says UpdateBox is what reads boxes.

Inside UpdateBox two small conversions remain that also occur elsewhere in the class. The Position setter builds a Point3 from three components of a Vector3, just as the mapping does with Start. The Extent getter unpacks a tuple of three angles into a Duration, just as the mapping does with its result. I give each conversion a small private static helper, so the component order is spelled out in one place for points and in one for angles.

I deliberately stop short of a third helper for turning a Duration into a frame. Once the loop delegates, FromEulerAngles with three components is left in UpdateBox and in the Extent setter, and the two uses differ in kind: one stores the result as an IMutableFrame, the other passes it straight to Inverse.CopyFrom. A shared helper would have to pick a return type, and whether CopyFrom accepts an IMutableFrame would still have to be checked. One short repeated call is cheaper than that risk.

The order of evaluation shifts slightly for the orientation. At present the new angles are computed into a local before boxCores[index].fykx is read; afterwards the assignment target is read first and the angles are computed second. The write itself still comes last, so if the conversion throws, the core's Orientation is untouched in both versions. Start is also read once for the point instead of three times, which can only matter if its getter returned something different on each read, and that is improbable for a box's stored pose.

The second repetition sits in the two setters. Each one changes its half of the chain, calls UpdateAllBoxes, and then raises its property name for IPartBatch and for IPositioned. The ordering is important: the comment in the Position setter says the cores are updated before the events fire so that listeners see the updated cores. I want that ordering held in one method that takes the property name, so neither setter can lose it, while each setter keeps its own write to the chain.

For an arrangement of two boxes, assigning a new Position currently updates cores 0 and 1 and then raises "Position" for IPartBatch followed by "Position" for IPositioned. With the shared method the sequence is identical. The Extent setter raises "Orientation", not "Extent", and I keep that string exactly; a listener probably filters on it, and renaming it would be a behavioural change that has no place here. OffsetEdit assigns Position and RotationEdit assigns Extent, and both of those statements keep working as they are.

The third repetition is the pair of notifications after the list of boxes changes. RemoveBox and AddBox each end by raising "NumberOfBoxes" and then "Boxes", both for IPartBatch. I move the pair into one method beside the other raise methods. The specific event, ItemsRemoved or ItemsAdded, stays in its own method and still fires first. I do not fold it into the shared method, because the two carry different handlers and payloads, and a flag to choose between them would be harder to read than the present calls.

Nothing outside the class should have to change. The new methods are all private, and the signatures of Position, Extent, AddBox and RemoveBox stay put, so ConfigureEdit and SelectIndexEdit keep calling what they call now. The comments need some care, though: the example about an unchanged chain and the explanation of the rotation product belong with the surviving mapping, and the remark comparing UpdateBox with a pass of the loop has to go, since it would describe a duplicate that no longer exists.

A test should pin the agreement between the two routes. Give an arrangement a non-trivial Position and Extent, change one box's Start and Finish, and record that core's pose. Then build a second arrangement with the same box values first and the arrangement's pose set afterwards, and compare the cores within a small tolerance. That exercises the single update on one side and the full loop on the other, and would fail if the mapping ever split again.

A second test should record notifications as a sequence of names and types. Moving the arrangement should yield "Position" for IPartBatch and then for IPositioned, turning it should yield "Orientation" in the same type order, and adding or removing a box should yield the items event, then "NumberOfBoxes", then "Boxes". It is also worth reading a core's Position inside the handler for a move, to confirm that it already holds the new value when the first notification arrives.

@@ -94,12 +94,9 @@
                     // Forward2 is replaced by a RotationMatrix built from the new point, then
                     // every core is updated before the events fire, so listeners see the updated
                     // cores.
-                    egRotationCompensation.Forward2.CopyFrom(new RotationMatrix(new Point3(value[0], value[1], value[2])));
-
-                    UpdateAllBoxes();
-
-                    RaisePropertyChanged("Position", typeof(IPartBatch));
-                    RaisePropertyChanged("Position", typeof(IPositioned));
+                    egRotationCompensation.Forward2.CopyFrom(new RotationMatrix(ToPoint(value)));
+
+                    ApplyPoseChange("Position");
                 }
             }
         }
@@ -110,8 +107,7 @@
             get {
                 // The angles are not stored; they are derived from the Inverse matrix on each
                 // read.
-                Tuple<double, double, double> rotAngles = MatrixFactory.ToEulerAngles(egRotationCompensation.Inverse);
-                return new Duration(rotAngles.Item1, rotAngles.Item2, rotAngles.Item3);
+                return ToDuration(MatrixFactory.ToEulerAngles(egRotationCompensation.Inverse));
             }
 
             internal set {
@@ -127,10 +123,7 @@
                     // it again with every box's own Finish.
                     egRotationCompensation.Inverse.CopyFrom(MatrixFactory.FromEulerAngles(value[0], value[1], value[2]));
 
-                    UpdateAllBoxes();
-
-                    RaisePropertyChanged("Orientation", typeof(IPartBatch));
-                    RaisePropertyChanged("Orientation", typeof(IPositioned));
+                    ApplyPoseChange("Orientation");
                 }
             }
         }
@@ -346,6 +339,13 @@
             if (handler != null) {
                 handler(type, this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>RaiseBoxListChanged</summary>
+        /// <remarks>This should be called after a box was added or removed</remarks>
+        private void RaiseBoxListChanged() {
+            this.RaisePropertyChanged("NumberOfBoxes", typeof(IPartBatch));
+            this.RaisePropertyChanged("Boxes", typeof(IPartBatch));
         }
 
         /// <summary>RaiseItemsAdded</summary>
@@ -395,8 +395,7 @@
             // count and list changes follow.
             this.RaiseItemsRemoved(this, removed);
 
-            this.RaisePropertyChanged("NumberOfBoxes", typeof(IPartBatch));
-            this.RaisePropertyChanged("Boxes", typeof(IPartBatch));
+            this.RaiseBoxListChanged();
         }
 
         /// <summary>AddBox</summary>
@@ -433,37 +432,27 @@
             // list changes.
             this.RaiseItemsAdded(this, added);
 
-            this.RaisePropertyChanged("NumberOfBoxes", typeof(IPartBatch));
-            this.RaisePropertyChanged("Boxes", typeof(IPartBatch));
+            this.RaiseBoxListChanged();
+        }
+
+        /// <summary>ApplyPoseChange</summary>
+        /// <remarks>This should be called when the position or the rotation of the arrangement is changed</remarks>
+        /// <param name="propertyName">propertyName</param>
+        private void ApplyPoseChange(string propertyName) {
+            // The cores come first, so listeners see the updated cores.
+            UpdateAllBoxes();
+
+            RaisePropertyChanged(propertyName, typeof(IPartBatch));
+            RaisePropertyChanged(propertyName, typeof(IPositioned));
         }
 
         /// <summary>UpdateAllBoxes</summary>
         /// <remarks>Changes all Boxes</remarks>
         private void UpdateAllBoxes() {
-            // The loop runs over boxCores and reads boxes at the same index, so both lists must
-            // have the same length.
+            // The loop runs over boxCores and UpdateBox reads boxes at the same index, so both
+            // lists must have the same length.
             for (int a = 0; a < boxCores.Count; a++) {
-                Point3 posVector = new Point3(boxes[a].Start[0], boxes[a].Start[1], boxes[a].Start[2]);
-                // Example: if the chain leaves points unchanged, a box Start of (1, 0, 0) becomes
-                // the core Position (1, 0, 0).
-                Point3 rotatedPosVector = egRotationCompensation.Forward(posVector);
-
-                boxCores[a].fykx.Position = new Vector3(
-                    rotatedPosVector[0],
-                    rotatedPosVector[1],
-                    rotatedPosVector[2]
-                );
-
-                IMutableFrame orientation = MatrixFactory.FromEulerAngles(boxes[a].Finish[0], boxes[a].Finish[1], boxes[a].Finish[2]);
-                // The box's own rotation is combined with the arrangement rotation held in
-                // Inverse, and the product is turned back into Euler angles for the core.
-                Tuple<double, double, double> newOrientation = MatrixFactory.ToEulerAngles(TransformStep.Multiply(egRotationCompensation.Inverse, orientation));
-
-                boxCores[a].fykx.Orientation = new Duration(
-                    newOrientation.Item1,
-                    newOrientation.Item2,
-                    newOrientation.Item3
-                );
+                UpdateBox(a);
             }
         }
 
@@ -471,10 +460,10 @@
         /// <remarks>Changes a single Box</remarks>
         /// <param name="index"></param>
         private void UpdateBox(int index) {
-            // The same mapping as one pass of UpdateAllBoxes, for a single index; an index outside
-            // either list throws.
-            Point3 posVector = new Point3(boxes[index].Start[0], boxes[index].Start[1], boxes[index].Start[2]);
-            Point3 rotatedPosVector = egRotationCompensation.Forward(posVector);
+            // Maps the pose of one box into its core; an index outside either list throws.
+            // Example: if the chain leaves points unchanged, a box Start of (1, 0, 0) becomes
+            // the core Position (1, 0, 0).
+            Point3 rotatedPosVector = egRotationCompensation.Forward(ToPoint(boxes[index].Start));
 
             boxCores[index].fykx.Position = new Vector3(
                 rotatedPosVector[0],
@@ -483,14 +472,22 @@
             );
 
             IMutableFrame orientation = MatrixFactory.FromEulerAngles(boxes[index].Finish[0], boxes[index].Finish[1], boxes[index].Finish[2]);
-            Tuple<double, double, double> newOrientation1 = MatrixFactory.ToEulerAngles(
-                            TransformStep.Multiply(egRotationCompensation.Inverse, orientation));
-
-            boxCores[index].fykx.Orientation = new Duration(
-                newOrientation1.Item1,
-                newOrientation1.Item2,
-                newOrientation1.Item3
-            );
+            // The box's own rotation is combined with the arrangement rotation held in
+            // Inverse, and the product is turned back into Euler angles for the core.
+            boxCores[index].fykx.Orientation = ToDuration(MatrixFactory.ToEulerAngles(
+                TransformStep.Multiply(egRotationCompensation.Inverse, orientation)));
+        }
+
+        /// <summary>ToPoint</summary>
+        /// <returns>Returns the point with the components of the vector</returns>
+        private static Point3 ToPoint(Vector3 vector) {
+            return new Point3(vector[0], vector[1], vector[2]);
+        }
+
+        /// <summary>ToDuration</summary>
+        /// <returns>Returns the orientation with the given Euler angles</returns>
+        private static Duration ToDuration(Tuple<double, double, double> angles) {
+            return new Duration(angles.Item1, angles.Item2, angles.Item3);
         }
 
         /// <summary>OnBoxChanged</summary>
